The button already counts how long it is held in downTime, but nothing uses that count. A caller cannot tell a long press from a tap without polling the field every frame. The count also only advances while scaleOnPress is set, so a button that does not shrink always reports 0.

Please add an opt-in long press. The caller sets how many seconds to hold, and the button signals once per press when that hold time is reached. After release, the release code should be able to tell that the press was a long one. Press timing should work whether or not the button scales, and buttons that leave long press off should behave exactly as they do now.

Every frame, HandleUpdateScale returns at once when scaleOnPress is false. Otherwise it branches on _isTouchDown. In the down branch it adds Time.deltaTime to downTime, eases the active background toward 0.9, makes the label and content follow, and plays the sound once. In the up branch it sets downTime back to 0f, eases toward 1f and clears _soundPlayed. So downTime is a public, correctly reset press timer, but nothing in the class acts on it. A caller that wants "hold to do something else" has to poll downTime from its own update loop and track for itself whether it has already reacted during this press.

The early return also puts the timer behind the scaling switch. With scaleOnPress false from the start, downTime is never incremented and reads 0 for the whole press. If scaleOnPress is switched off in the middle of a press, downTime freezes at whatever it had reached and is never reset. That is a real gap: a button that should not shrink, for example one inside a scrolling list, still has a perfectly good notion of how long it is held.

I want the press timing to live in its own small private method, UpdatePressTiming. HandleUpdateScale calls it first, before the scaleOnPress check. The scaling, the label and content following, and the one-shot sound stay exactly where they are, behind the existing check and inside the existing branches. Only the two lines that touch downTime leave those branches. With that order, downTime counts and resets every frame whatever scaleOnPress says, and the long press can rest on it.

The long press itself needs three public pieces. The first is a float longPressDuration, defaulting to 0f, where zero or less means off. A duration that defaults to off keeps every existing button, including the NMButton subclass, free of any new signal it never asked for. The second is an event SignalLongPress taking the button, in the same spirit as the signals FButton probably exposes for press and release. The third is a read-only longPressTriggered flag backed by a private _longPressTriggered. I use System.Action fully qualified, so no new using is needed beyond UnityEngine.

I considered a separate timer field for the long press, but downTime already has exactly the right semantics: it starts at zero on a fresh press and accumulates deltaTime while held. A second counter would only drift from it. I also considered comparing downTime against the threshold inside the existing down branch of HandleUpdateScale. That would leave the long press dead whenever scaleOnPress is false, which is the very gap I want closed.

The firing rule is one signal per press. On a held frame, after the increment, if longPressDuration is above zero, the flag is not yet set and downTime is at least longPressDuration, I set the flag and then raise the event if anyone listens. Setting the flag before raising means a handler that somehow re-enters the update cannot fire it twice.

The delicate part is when to clear the flag. If it were cleared on the first up frame, a release handler could easily see it already false, since the order between FButton's touch handling and this update listener is not something I can rely on. So the up path of UpdatePressTiming only resets downTime and leaves the flag alone. The flag is cleared at the start of the next press instead. I recognise that start as a held frame on which downTime is still exactly 0f, which is true only on the first held frame because the up path sets it to 0f. A release handler can then check longPressTriggered and skip its normal tap action after a long press. The flag's doc comment says it persists until the next press begins.

One edge case is a zero deltaTime, for instance while Time.timeScale is 0. downTime then stays at 0f, the flag is cleared again each frame, and nothing fires. That is correct, because no time has passed in game terms. Once deltaTime is positive again, counting resumes from 0 for that press. The flag cannot be stuck true in that situation, because it only becomes true after downTime has passed a positive duration.

Take longPressDuration of 0.5 and frames of 0.1 seconds. Today, with scaleOnPress true, downTime goes 0.1, 0.2, 0.3 and so on, and nothing else happens. With the change, downTime follows the same values. On the frame where it first reaches 0.5, SignalLongPress fires once, which is the fifth or sixth held frame depending on float rounding of the running sum. The following held frames do nothing more, and after release longPressTriggered reads true until the next touch starts.

Now take scaleOnPress false and the same hold of a second. Today downTime reads 0 on every frame. With the change it climbs to about 1.0, the signal fires around 0.5, and the background, label and content keep their scale untouched. No sound plays either, because the sound stays on the scaling path.

That last point is deliberate. Moving the sound ahead of the scaleOnPress check would be a behaviour change nobody asked for. The same goes for the easing rate, which still uses Time.fixedDeltaTime with the 0.9 and 1f targets. Both branches keep their exact scaling code. The up branch's comment about the press timer restarting becomes false once downTime is reset elsewhere, so I reword it to speak only of easing back to full size. I also extend the downTime summary to say it counts regardless of scaleOnPress, and the header comment to mention the long press.

The only visible difference for existing callers is downTime itself. With scaleOnPress false it now counts instead of sitting at 0, and if scaleOnPress is switched off mid-press it resets on release instead of freezing. Anything reading downTime on a scaling button sees identical values. HandleUpdateScale stays protected virtual with the same name and signature, so the subclass still compiles. If NMButton overrides it without calling the base, which probably is not the case but still has to be checked, that subclass would get no press timing or long press at all.

A test should pin down several things. With longPressDuration left at 0, no signal ever fires and longPressTriggered stays false. With a positive duration, exactly one signal fires per continuous hold once downTime reaches it. A hold shorter than the duration fires nothing. longPressTriggered stays true across release and drops back to false on the first frame of the next press. With scaleOnPress false, downTime still rises during a hold and returns to 0 after release, while the sprite scale stays untouched.

@@ -3,6 +3,8 @@
  * feedback. The constructor registers HandleUpdateScale for per-frame updates. That handler eases
  * whichever background is active toward the pressed or released scale, makes the label and
  * optional content follow it, counts how long the press lasts and plays a sound once per press.
+ * The press length is counted even when scaleOnPress is off, and when longPressDuration is set
+ * the button raises SignalLongPress once per press after being held that long.
  * When a label is wider than the button art, AddLabel, AddLabelAndBadge or UpdateWidth put a
  * stretched slice sprite behind it. That slice sprite then takes over the scaling, the colouring
  * and the hit area.
@@ -25,11 +27,31 @@
 	private float _innerPaddingWhenScaled;
 	public FSpacer content;
 	/// <summary>
-	/// Seconds the button has been held in its current press; it is reset to 0 on every frame the
-	/// button is not down.
+	/// Seconds the button has been held in its current press, counted whether or not scaleOnPress
+	/// is set; it is reset to 0 on every frame the button is not down.
 	/// </summary>
 	public float downTime;
 	public bool scaleOnPress = true;
+	/// <summary>
+	/// Seconds the button must be held before SignalLongPress is raised. Zero or less, the
+	/// default, turns long presses off.
+	/// </summary>
+	public float longPressDuration = 0f;
+	/// <summary>
+	/// Raised once per press, on the frame downTime first reaches longPressDuration.
+	/// </summary>
+	public event System.Action<FButtonScale> SignalLongPress;
+	private bool _longPressTriggered = false;
+
+	/// <summary>
+	/// True once the current or most recent press has raised SignalLongPress. It stays set after
+	/// release so a release handler can skip its normal action, and it is cleared when the next
+	/// press begins.
+	/// </summary>
+	public bool longPressTriggered
+	{
+		get { return _longPressTriggered; }
+	}
 
 	public FButtonScale(string upElementName, float innerPaddingWhenScaled = 10f) : base(upElementName)
 	{
@@ -129,14 +151,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts downTime while the button is held and resets it otherwise. The first frame of a new
+	/// press clears longPressTriggered, and the frame on which downTime reaches
+	/// longPressDuration raises SignalLongPress once for that press.
+	/// </summary>
+	private void UpdatePressTiming ()
+	{
+		if (!_isTouchDown)
+		{
+			// longPressTriggered is left as it is here so release handlers can still read it; it
+			// is cleared when the next press begins.
+			downTime = 0f;
+			return;
+		}
+
+		// downTime is only ever exactly 0 on the first held frame, because it is reset on every
+		// frame the button is up.
+		if (downTime == 0f)
+		{
+			_longPressTriggered = false;
+		}
+		downTime += Time.deltaTime;
+
+		if (longPressDuration > 0f && !_longPressTriggered && downTime >= longPressDuration)
+		{
+			// The flag is set before the signal so a listener cannot cause a second firing.
+			_longPressTriggered = true;
+			if (SignalLongPress != null)
+			{
+				SignalLongPress (this);
+			}
+		}
+	}
+
 	protected virtual void HandleUpdateScale ()
 	{
+		// Press timing and the long press run before the scaleOnPress check, so a button that
+		// does not shrink still counts downTime and can report a long press.
+		UpdatePressTiming ();
+
 		if (!scaleOnPress)
 			return;
 		
 		if (_isTouchDown)
 		{
-			downTime += Time.deltaTime;
 			if (_sliceSprite != null)
 			{
 				// While held, the slice's current scale, the 0.9 target and a rate of 5 times
@@ -165,9 +224,7 @@
 		}
 		else
 		{
-			// On release the press timer restarts and the background is eased back toward full
-			// size 1 by the same rate.
-			downTime = 0f;
+			// On release the background is eased back toward full size 1 by the same rate.
 			if (_sliceSprite != null)
 			{
 				_sliceSprite.scale = NMMath.Merge(_sliceSprite.scale,1f,5f*Time.fixedDeltaTime);
